Audit data for a modification can be built with blank identity fields: an empty log-on name, a missing workstation, or no data set name all pass silently, as does an empty comment where a site insists on one. Nothing lets the code about to save an experiment ask whether the audit record is actually attributable, or say which fields are missing. We want the audit data to answer that itself: a simple complete-or-not answer, plus the list of missing field names, with the comment counted only when a caller says it is required. The stored JSON must not change.

The class is a plain immutable holder. One constructor copies another instance field by field, and the other, marked as the Json.NET constructor, takes the six strings and assigns them to getter-only properties. None of the values is inspected. A null, empty or all-blank log-on name, full name, workstation, client application or data set name is accepted and stored as is. An audit trail entry with no user or no data set behind it is of little use, and right now nothing tells the caller that the entry is hollow.

I want the check to live on the audit data, not in each place that builds it. Experiments carry an `AuditData` property, and instances come from direct construction, from the copy constructor and from deserialization. A check method on the class covers all three paths. The alternative the code seems to invite is throwing in the constructor, but that would break existing callers and would make Json.NET fail on stored records that happen to have a blank field. Reporting keeps every current construction working and lets the caller decide what to do.

The reporting has two parts. `GetMissingFields(bool requireComment)` returns the names of the required properties whose values are null, empty or white space. It uses `nameof`, so the names follow any later rename, and it keeps the constructor's parameter order: LogOnName, FullName, WorkstationName, ClientApplicationName, DataSetName, and Comment last. The comment is checked only when `requireComment` is true, because some sites require a reason for every change and others do not. `IsComplete` is the short form for the common case and ignores the comment. I treat white space as missing because a single space identifies nobody.

The serialization is the delicate part. Json.NET writes every public property, so a new computed `IsComplete` would appear in the output and change the stored shape. I mark it with `[JsonIgnore]`. The method is not a property, so the serializer never touches it. On the read side the constructor parameters still match the six stored properties, and the ignored property has no setter and no parameter, so deserialization works as before. I extend the comment inside the Json constructor so the next person who adds a computed member knows it must be ignored.

The edge cases follow from the definition. A fully populated record returns an empty list from both `GetMissingFields(false)` and `GetMissingFields(true)`, and `IsComplete` is true. A record whose comment alone is blank is still complete and returns an empty list for `false`, but returns the single name Comment for `true`. A null value and an empty value give the same result. The returned list is new on each call and typed as `IReadOnlyList<string>`, so callers cannot change shared state and the class stays immutable.

Take the values a test uses today: "logon", "Full Name", "ws", "app", "set", "note". At present the only thing anyone can do with them is read the properties back. After the change `IsComplete` is true and both method calls return an empty list. Now take "logon", "", "ws", "app", null and "  ". Today that record is built without complaint and looks like any other. With the change, `GetMissingFields(false)` returns FullName then DataSetName, `GetMissingFields(true)` returns FullName, DataSetName and Comment, and `IsComplete` is false.

The code needs `string.IsNullOrWhiteSpace` and `List<string>`, so I add `using System;` and `using System.Collections.Generic;` ahead of the existing Newtonsoft import, as the usual ordering expects. `IsComplete` goes between `FullName` and `LogOnName` to keep the properties in alphabetical order. The public method and a small private static `AddIfMissing` helper go after the last property. I also add a sentence to the class summary saying the type can report blank required fields. The constructors and the six properties keep their signatures and behaviour, so the copy in the experiment helpers, the construction in the acquisition experiment, and the test constructions all compile and produce the same objects.

Tests should pin down the cases above. A full record is complete and has no missing fields with either flag. The blank and null record lists its missing names in the order given. The comment is reported only when it is required. The existing JSON round trip should also assert that the serialized text contains no IsComplete key and that `IsComplete` survives the trip unchanged. That last check guards the stored format, which saved experiments probably rely on.

I leave out enforcement in the experiment model and changes to what the copy constructor does with a null source. Both belong to callers. The task asks only that the audit data can describe its own gaps.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Brimerel.Xcalibur.Common.Models.Experiment
 {
     /// <summary>
-    /// Details of a data modification to be stored in the audit trail.
+    /// Details of a data modification to be stored in the audit trail. The instance can report
+    /// which of the fields needed to attribute the modification are blank.
     /// </summary>
     public class Cfr21AuditData
     {
@@ -37,7 +40,8 @@
         {
             // Json.NET builds instances through this constructor because the properties have no
             // setters. Its parameter names must keep matching the property names, or those values
-            // deserialize as null.
+            // deserialize as null. Computed members carry [JsonIgnore] so the serialized shape keeps
+            // exactly these six values.
             this.LogOnName = logOnName;
             this.FullName = fullName;
             this.WorkstationName = workstationName;
@@ -67,6 +71,13 @@
         public string FullName { get; }
 
         /// <summary>
+        /// Gets a value indicating whether every field that identifies who changed which data set,
+        /// on which workstation and from which client application holds a value. The comment is not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => this.GetMissingFields(false).Count == 0;
+
+        /// <summary>
         /// Gets the user log-on name.
         /// </summary>
         public string LogOnName { get; }
@@ -75,5 +86,34 @@
         /// Gets the name of the workstation on which the modification is being performed.
         /// </summary>
         public string WorkstationName { get; }
+
+        /// <summary>
+        /// Gets the names of the fields an audit trail entry needs that are null, empty or white space.
+        /// </summary>
+        /// <param name="requireComment">True if a comment must accompany the modification.</param>
+        /// <returns>Property names in constructor parameter order; an empty list if nothing is missing.</returns>
+        public IReadOnlyList<string> GetMissingFields(bool requireComment)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(this.LogOnName), this.LogOnName);
+            AddIfMissing(missing, nameof(this.FullName), this.FullName);
+            AddIfMissing(missing, nameof(this.WorkstationName), this.WorkstationName);
+            AddIfMissing(missing, nameof(this.ClientApplicationName), this.ClientApplicationName);
+            AddIfMissing(missing, nameof(this.DataSetName), this.DataSetName);
+            if (requireComment)
+            {
+                AddIfMissing(missing, nameof(this.Comment), this.Comment);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
